Results of a saved query are always cached for 10 minutes, and a caller cannot ask for fresh ones or pick another lifetime, though getter-based requests already allow both. Offer the same two choices for saved queries, so screens needing current data can get it. Existing calls must behave as before.

GetResults for an EQuery takes only the query and an order. It always looks in the cache first, and it runs the query again only when nothing is found or when the entry's CacheTime is older than LastResolvedDate or LastSavedDate. Those dates describe the query, not the data it reads. If the underlying rows change while the query itself stays untouched, the caller keeps getting the old table, and the stored lifetime is a literal 10. The getter-based form is already called with 10 and true as trailing arguments to force a second run, so the gap is only on the query side.

I add cacheDurationMinutes and forceReload as optional trailing parameters, defaulting to 10 and false. That matches how getter requests are made, and a call with just a query and an order still compiles and takes the same path. A separate refresh method would split one operation in two, and putting forceReload into the key would leave two copies per query. Skipping the lookup is enough: cache stays null, the existing condition is true at its first test, and the fresh wrapper is stored under the same ID.

Take a query last resolved and saved at 9:00, with results cached at 10:00. A request at 10:05 gets the 10:00 table today, whatever the caller wants. With 10 and true it runs the query at 10:05 and stores that result for later ordinary requests. With 60 and false it still gets the 10:00 table, because the duration applies when a result is stored and is not a limit on the age of a hit. The comment has to say so, since the name could be read either way. It also has to stop saying that entries are always kept for 10 minutes.

A duration of zero or less also skips the lookup, and the result is still passed to SetUserDataItem with that value; how the store treats such a value still has to be checked. Tests should pin down that two plain calls run the query once, that a forced call runs it again, and that a plain call after a forced one gets the newer table.

@@ -135,20 +135,27 @@
         }
         
         /// <summary>
-        /// Entries are keyed by query ID alone and always kept for 10 minutes.
+        /// Entries are keyed by query ID alone. cacheDurationMinutes is how long a newly stored
+        /// result is kept; it does not limit the age of a result already in the cache.
+        /// forceReload runs the query again even when a current result is cached, and the fresh
+        /// result replaces the cached one.
         /// </summary>
-        public static DataTable GetResults(EQuery query, string orderBy)
+        public static DataTable GetResults(EQuery query, string orderBy, int cacheDurationMinutes = 10, bool forceReload = false)
 		{
 			var key = query.ID.ToString();
 
 			// See if we have any cached results for this query
-			DataTableCache cache = DBCache.GetUserDataItem<DataTableCache>(key);
+			DataTableCache cache = null;
+			// A duration of zero or less, or forceReload, skips the lookup; the fresh result is
+			// still stored with that duration.
+			if (cacheDurationMinutes > 0 && !forceReload)
+				cache = DBCache.GetUserDataItem<DataTableCache>(key);
 
 			// We have never cached results for this query, need to execute it and cache results
 			if (cache == null || cache.CacheTime < query.LastResolvedDate || cache.CacheTime < query.LastSavedDate)
 			{
 				cache = ExecuteAndCacheResults(query);
-                DBCache.SetUserDataItem(key, cache, 10);
+                DBCache.SetUserDataItem(key, cache, cacheDurationMinutes);
             }
 
 			// Make sure results are ordered correctly - no need to cache an entirely separate copy just
